Starter decides which mini-game receives a state by repeating the same three-way check on the current game for every shared state it handles. Supporting another game, or another shared state, means copying that chain again, and a branch that is missed drops the state without any sign. Please rework the forwarding so that the choice of game is made once for immediate states and once for delayed ones. Nothing may change for players or callers: same states, same 2 second wait before the total result, and direct state requests still reach only KAYAK.

Change_state has two jobs mixed together. One is translating a shared GAME_STATE into the GGameState that a mini-game understands. The other is finding out which mini-game is running and reaching its main script. The first job differs from case to case, while the second is the same each time, yet it is written out in full in every case that forwards something.

The repetition is easy to see in AWARDS_INIT, ABILITY_INIT and RETRYWAIT. Each has three lines comparing BaseGame.gameIndex with DTRAP, ARC and KAYAK, then calling getManager().setState on the matching field. Within a case, only the index and the field change from line to line; between cases, only the GGameState value does. The end-of-game branch has a fourth chain of the same shape, calling delayStateChange on the main script with TOTAL_RESULT and 2f.

The cost shows up when something is added. A fourth game needs its own branch in all four chains, and none of them has a final else. If one is forgotten, the compiler is satisfied and the state simply goes nowhere for that game. A missing RESTART branch, for instance, would leave a retry request unanswered, with nothing pointing back to this class.

So I want the choice of game separated from the choice of state. Two private methods do it: sendGameState hands a state to the current game's manager immediately, and sendDelayedGameState asks the current game's main script to change state after a wait. Each holds one switch over BaseGame.gameIndex. The cases in Change_state then shrink to the one fact they really carry, namely which GGameState the shared state becomes.

I keep two methods and do not fold them into one with an optional delay. The immediate path goes through getManager().setState, whereas the delayed path calls delayStateChange on the main script itself. Those are different entry points, and treating a delay of zero as an immediate change would probably shift when the state takes effect. Two small switches side by side are honest about that difference and still easy to extend together.

Another route would be to have Start store a pair of delegates for the game it finds, so that no switch is needed later. It is shorter, but it fixes the target at the moment Start runs. The present lines read BaseGame.gameIndex on every call, so an index that later matches no game makes the request a no-op. Stored delegates would keep sending to the old game. I prefer to keep the index read at call time.

A shared interface or base class for the three main scripts would also remove the branching. That means touching ArcMain, DtrapMain and KayakMain, and probably their managers too, whose types may well differ from one another. The awkwardness I am dealing with belongs to this class, so it can be settled here without asking anything of those scripts.

Take AWARDS_INIT while the index is ARC. Today the DTRAP comparison fails, the ARC one succeeds, and _arcMain.getManager().setState receives GGameState.AWARDS_INIT. With the new lines, Change_state calls sendGameState with GGameState.AWARDS_INIT, the switch lands on the ARC case, and the same call is made on the same field with the same value.

Now take PROCESS_CHECK while the index is DTRAP, with no reward pending and no mission present. Today the last else runs the chain and calls _dtrapMain.delayStateChange with GGameState.TOTAL_RESULT and 2f. Afterwards that else calls sendDelayedGameState with those two values, and the DTRAP case passes them on unchanged. The reward and mission conditions ahead of it keep their order, so the precedence between the three outcomes is untouched.

An index that matches none of the three games deserves care. The chains currently fall through and do nothing, and a switch without a default does the same, so I leave default out on purpose and say so in a comment. Throwing or warning there might be useful some day, but it would be a new behaviour that this rework has no reason to introduce. The comment in Start about such an index gets a matching sentence.

The requirement that Start runs first also stays as it is. If a state arrives before the field for the current game is filled, the present code dereferences null, and the new methods do so at the equivalent call. I do not hide that, because a quietly ignored state would be harder to trace than an exception. The header comment already states the ordering rule, and I only reword it to mention the route the call now takes.

SetGGameState is the odd one out, since it forwards only when the index is KAYAK. It is tempting to open it to all games now that a general method exists, but callers in the other two games may be relying on being ignored. I keep the KAYAK check and only replace the direct manager call behind it. Passing GGameState.RESTART while ARC is running therefore still does nothing.

From the rest of the program I know that the scene setup puts Starter on the Game_Process object by type. That needs the class name and its being a component, neither of which is affected. The public methods keep their names and parameters, and both new methods are private, so no caller has anything to adapt. The header comment should also tell the next person what a new game needs: a field, a case in Start, and a case in each of the two send methods.

A test should pin down the full table of game against shared state. For each of DTRAP, ARC and KAYAK, AWARDS_INIT and ABILITY_INIT should arrive under their own names, and RETRYWAIT should arrive as RESTART. PROCESS_CHECK with neither reward nor mission should ask the current main script for TOTAL_RESULT after 2 seconds. Two more checks matter: an unmatched index reaches no game, and SetGGameState reaches a manager only under KAYAK.

@@ -2,9 +2,11 @@
  * Routes game-state requests to whichever of three mini-game main scripts is active, chosen by
  * BaseGame.gameIndex. Start finds that game's starter object by name and caches its main
  * component, leaving the other two fields null. Change_state maps shared GAME_STATE values onto
- * GGameState calls on the cached script's manager. After a game ends, it picks one of three
- * outcomes: a delayed reward star display, a mission popup, or a delayed total result. Start must
- * have run before Change_state or SetGGameState, since both dereference the cached field.
+ * GGameState values; sendGameState and sendDelayedGameState are the only places that pick the
+ * cached script to hand them to. After a game ends, Change_state picks one of three outcomes: a
+ * delayed reward star display, a mission popup, or a delayed total result. Start must have run
+ * before Change_state or SetGGameState, since both reach the cached field through those methods.
+ * A new game needs a field, a case in Start and a case in each of the two send methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
 		// Get the main script of the current game
 		switch( BaseGame.gameIndex )
 		{
-		// An index matching none of these cases leaves all three fields null.
+		// An index matching none of these cases leaves all three fields null. The send methods
+		// ignore such an index.
 		case GameIndex.DTRAP :
 			GameObject gameObj = GameObject.Find( "DtrapStarter" );
 			_dtrapMain = gameObj.GetComponent<DtrapMain>();
@@ -63,22 +66,16 @@
 		{
 		// Award settings
 		case GAME_STATE.AWARDS_INIT :
-			if ( BaseGame.gameIndex == GameIndex.DTRAP ) _dtrapMain.getManager().setState( GGameState.AWARDS_INIT );
-			else if ( BaseGame.gameIndex == GameIndex.ARC ) _arcMain.getManager().setState( GGameState.AWARDS_INIT );
-			else if ( BaseGame.gameIndex == GameIndex.KAYAK ) _kayakMain.getManager().setState( GGameState.AWARDS_INIT );
+			sendGameState( GGameState.AWARDS_INIT );
 			break;
 		// Ability settings
 		case GAME_STATE.ABILITY_INIT :
-			if ( BaseGame.gameIndex == GameIndex.DTRAP ) _dtrapMain.getManager().setState( GGameState.ABILITY_INIT );
-			else if ( BaseGame.gameIndex == GameIndex.ARC ) _arcMain.getManager().setState( GGameState.ABILITY_INIT );
-			else if ( BaseGame.gameIndex == GameIndex.KAYAK ) _kayakMain.getManager().setState( GGameState.ABILITY_INIT );
+			sendGameState( GGameState.ABILITY_INIT );
 			break;
 		// For game restarting
 		case GAME_STATE.RETRYWAIT :
 			// The shared retry-wait state becomes a RESTART on the game's own manager.
-			if ( BaseGame.gameIndex == GameIndex.DTRAP ) _dtrapMain.getManager().setState( GGameState.RESTART );
-			else if ( BaseGame.gameIndex == GameIndex.ARC ) _arcMain.getManager().setState( GGameState.RESTART );
-			else if ( BaseGame.gameIndex == GameIndex.KAYAK ) _kayakMain.getManager().setState( GGameState.RESTART );
+			sendGameState( GGameState.RESTART );
 			break;
 		// After game end
 		case GAME_STATE.PROCESS_CHECK :
@@ -91,12 +88,47 @@
 				if( TelrevioManager.IsQuest() ) ObjectTools.Use_GameObj_Method( "UI_RewardsPopup_Prefab", "Set_MissionSuccessReward" );
 				else ObjectTools.Use_GameObj_Method( "UI_RewardsPopup_Prefab", "Set_MissionFailReward" );
 			}
-			else
-			{
-				if ( BaseGame.gameIndex == GameIndex.DTRAP ) _dtrapMain.delayStateChange( GGameState.TOTAL_RESULT, 2f );
-				else if ( BaseGame.gameIndex == GameIndex.ARC ) _arcMain.delayStateChange( GGameState.TOTAL_RESULT, 2f );
-				else if ( BaseGame.gameIndex == GameIndex.KAYAK ) _kayakMain.delayStateChange( GGameState.TOTAL_RESULT, 2f );
-			}
+			else sendDelayedGameState( GGameState.TOTAL_RESULT, 2f );
+			break;
+		}
+	}
+	
+	/////////////////////////////////////////
+	// Send a state to the current game at once
+	/////////////////////////////////////////
+	private void sendGameState( GGameState state_ )
+	{
+		// The index is read on every call. One that matches no game is ignored on purpose.
+		switch( BaseGame.gameIndex )
+		{
+		case GameIndex.DTRAP :
+			_dtrapMain.getManager().setState( state_ );
+			break;
+		case GameIndex.ARC :
+			_arcMain.getManager().setState( state_ );
+			break;
+		case GameIndex.KAYAK :
+			_kayakMain.getManager().setState( state_ );
+			break;
+		}
+	}
+	
+	/////////////////////////////////////////
+	// Send a state to the current game after a delay
+	/////////////////////////////////////////
+	private void sendDelayedGameState( GGameState state_, float delay_ )
+	{
+		// The wait belongs to the game's main script, not to this component.
+		switch( BaseGame.gameIndex )
+		{
+		case GameIndex.DTRAP :
+			_dtrapMain.delayStateChange( state_, delay_ );
+			break;
+		case GameIndex.ARC :
+			_arcMain.delayStateChange( state_, delay_ );
+			break;
+		case GameIndex.KAYAK :
+			_kayakMain.delayStateChange( state_, delay_ );
 			break;
 		}
 	}
@@ -123,6 +155,6 @@
 	public void SetGGameState( GGameState state_ )
 	{
 		// Forwards only for KAYAK; the call is ignored for the other games.
-		if( BaseGame.gameIndex == GameIndex.KAYAK ) _kayakMain.getManager().setState( state_ );
+		if( BaseGame.gameIndex == GameIndex.KAYAK ) sendGameState( state_ );
 	}
 }
